The section report tests run on very little data. The machine OS report only ever sees two machines, so nothing shows that machines are neither lost nor repeated once the list runs past one page, and the second machine's operating system is never checked. The IAVA noncompliance report sees one machine with one low-numbered address. Please cover a machine OS run that spans several pages, with every machine printed exactly once, and an IAVA run with several machines, two IAVAs and addresses with high octets. All existing checks must stay. Losing a row in these reports would hide a machine from whoever reads them.

The two tests here prove that the reports run and print something, but the data they run on is about as small as it can be. The machine OS test adds `PC01` and `PC02`, and the IAVA test adds a single row. Most of what can go wrong in a printed report happens with more rows than that: at a page break, at a change of group, or when one row's value is carried over to the next. None of these can show up in the IAVA test, and the first of them cannot show up in either.

Page breaks matter most to me. With two machines the report almost certainly fits on one page, so `Assert.NotEmpty(report.Document.Pages)` says only that there is a page at all. If the report dropped the row that falls on a break, or printed it at the foot of one page and again at the top of the next, the present assertions would still hold. I want a run of 200 machines that first confirms there is more than one page and then looks for each machine by its full printed name.

The page-count check comes first for a reason. If someone later shrinks the layout or the number of rows until everything fits on a single page, the per-machine checks would go on passing while no longer testing what the test is named for. With the check in place, that situation fails openly. I am not pinning an exact number of pages, because that depends on margins, row height and probably the paper size, and none of those is what this test is about.

For the per-machine check I use `Assert.Single` with a predicate rather than `Assert.Contains`. For `PC057`, say, `Contains` would pass whether the name is printed once or three times, while `Single` fails on zero and on two. The names are padded to three digits, and the comparison is on the whole text, so `PC001` can never be mistaken for part of another name. I leave the order of the machines unchecked, since whether the report sorts its rows is a separate question that I would have to confirm first.

The second test needs the same table columns and the same way of loading and binding the report as the first. Copying that block would mean keeping two column lists and two `DataMember` strings in step, and the existing comment already warns that a mismatch binds the report to no rows. So the table and the loading move into two small helpers used by both tests. The helper sets `DataMember` from `table.TableName`, so the two can no longer drift apart; for the current table that gives `RptMachineOS`, the same string as today.

The report still has to be loaded by assembly and type name, because that is how the scheduled reports refer to it, according to the comment beside the call. Constructing it directly would be shorter, but it would give up that part of the coverage. The helper returns the report after `Run`, and each test keeps it in a `using` block, so disposal stays with the test. If `Run` itself throws, the report is not disposed, which I accept here because the test is failing at that point anyway.

There is also a small gap in the first test. It adds `Windows 10` for the second machine but only looks for `Windows 11`. A report that printed the first row's operating system on both lines would pass today. Looking for `Windows 10` as well closes that, in the same spirit as the scan date check next to it, which makes sure the first machine's date is not printed again for the second.

The IAVA test checks one text, `CONTOSO\PC01 (10.0.0.1)`, built from the bytes 10, 0, 0, 1. Every octet there is below 128, so code that treated the bytes as signed would still print it correctly. With 192, 168, 200, 254 on `PC02`, a correct report prints `192.168.200.254`, while a signed reading would give -64, -88, -56 and -2. One more row is enough to tell the two apart.

A third row puts `PC03` under `2026-A-0002`, so the run also has to move from one IAVA to the next. Each expected text holds both the machine and its address, so an address left over from the previous row is caught as well: `PC03` with `PC02`'s address does not match `CONTOSO\PC03 (172.16.0.3)`. I stay with `Assert.Contains` here, because a machine might reasonably be printed again under each patch or IAVA, and I do not want to rule that out by accident.

I am not asserting how the IAVA number itself is printed. It is probably part of a group heading with other words around it, and its exact form should be checked against the report before a test fixes it. The comment at the top of the file still speaks of two tests and of a single machine and address, so it has to change along with them.

@@ -1,10 +1,11 @@
 /*
- * Two xUnit tests build a DataSet in memory, run a section report on it and read back the text
+ * Three xUnit tests build a DataSet in memory, run a section report on it and read back the text
  * printed on its pages. The first loads RptMachineOS by assembly and type name through
  * ReportRunner, binds it through DataSource and DataMember, runs it, checks the printed rows, and
- * then writes it as PDF and Excel into a temporary folder. The second creates
+ * then writes it as PDF and Excel into a temporary folder. The second runs the same report on more
+ * machines than one page holds and checks that each is printed once. The third creates
  * MachineNoncomplianceByIava directly and runs it through RunReport with options XML, checking how
- * a machine and its address are printed.
+ * the machines of two IAVAs and their addresses are printed.
  */
 using System;
 using System.Data;
@@ -22,31 +23,20 @@
 
         [Fact]
         public async Task AReportRunOnGivenDataPrintsItsRowsAndExportsToPdfAndExcel() {
-            // The table's name must match the DataMember set on the report below, or the report is
-            // bound to no rows.
-            var table = new DataTable("RptMachineOS");
-            foreach (var column in new[] { "smachName", "smachDomainName", "prodName", "productLevelName" })
-                table.Columns.Add(column);
-            table.Columns.Add("scanDate", typeof(DateTime));
+            var table = MachineOsTable();
             var scanned = new DateTime(2026, 1, 2, 3, 4, 0, DateTimeKind.Utc);
             table.Rows.Add("PC01", "CONTOSO", "Windows 11", "SP1", scanned);
             // The second row leaves productLevelName null and scanDate as DBNull, so the report is
             // also run on a machine with empty values.
             table.Rows.Add("PC02", "CONTOSO", "Windows 10", null, DBNull.Value);
-            var data = new DataSet();
-            data.Tables.Add(table);
 
-            // Loaded as the scheduled reports name it: the report library's own assembly and namespace.
-            using (var report = (RptMachineOS)ReportRunner.GetReportFromAssembly("ST.Protect.Reports", "ST.Protect.Reports.RptMachineOS")) {
-                report.DataSource = data;
-                report.DataMember = "RptMachineOS";
-                report.Run();
-
+            using (var report = RunMachineOsReport(table)) {
                 var texts = report.Document.Pages.SelectMany(page => page.Texts).Select(text => text.Text).ToList();
                 Assert.NotEmpty(report.Document.Pages);
                 Assert.Contains(@"CONTOSO\PC01", texts);
                 Assert.Contains(@"CONTOSO\PC02", texts);
                 Assert.Contains("Windows 11", texts);
+                Assert.Contains("Windows 10", texts);
                 // The second machine has no scan date: the first one's is not printed again.
                 Assert.Single(texts, text => text == scanned.ToLocalTime().ToString("g"));
 
@@ -69,13 +59,34 @@
         }
 
         [Fact]
+        public void AReportOnMoreMachinesThanOnePageHoldsPrintsEachOfThemOnce() {
+            var table = MachineOsTable();
+            var names = Enumerable.Range(1, 200).Select(number => "PC" + number.ToString("D3")).ToList();
+            foreach (var name in names)
+                table.Rows.Add(name, "CONTOSO", "Windows 11", "SP1", new DateTime(2026, 1, 2, 3, 4, 0, DateTimeKind.Utc));
+
+            using (var report = RunMachineOsReport(table)) {
+                // On a single page the checks below would say nothing about page breaks.
+                Assert.True(report.Document.Pages.Count() > 1);
+                var texts = report.Document.Pages.SelectMany(page => page.Texts).Select(text => text.Text).ToList();
+                foreach (var name in names)
+                    Assert.Single(texts, text => text == @"CONTOSO\" + name);
+            }
+        }
+
+        [Fact]
         public void AnIavaNoncomplianceReportRunsOnGivenDataOnANewInstance() {
             var table = new DataTable("MachineNoncomplianceByIava");
             foreach (var column in new[] { "iavaId", "patchId", "patchBulletinID", "patchQNumbers", "smachName", "smachDomainName" })
                 table.Columns.Add(column);
             table.Columns.Add("ipAddress", typeof(byte[]));
             table.Columns.Add("ScanDate", typeof(DateTime));
-            table.Rows.Add("2026-A-0001", "7", "MS26-001", "Q123456", "PC01", "CONTOSO", new byte[] { 10, 0, 0, 1 }, new DateTime(2026, 1, 2, 3, 4, 0, DateTimeKind.Utc));
+            var scanned = new DateTime(2026, 1, 2, 3, 4, 0, DateTimeKind.Utc);
+            table.Rows.Add("2026-A-0001", "7", "MS26-001", "Q123456", "PC01", "CONTOSO", new byte[] { 10, 0, 0, 1 }, scanned);
+            // Octets above 127 would come out negative if the bytes were read as signed.
+            table.Rows.Add("2026-A-0001", "7", "MS26-001", "Q123456", "PC02", "CONTOSO", new byte[] { 192, 168, 200, 254 }, scanned);
+            // The last machine belongs to another IAVA, so the report also passes from one to the next.
+            table.Rows.Add("2026-A-0002", "8", "MS26-002", "Q123457", "PC03", "CONTOSO", new byte[] { 172, 16, 0, 3 }, scanned);
             var data = new DataSet();
             data.Tables.Add(table);
 
@@ -84,7 +95,30 @@
 
                 var texts = report.Document.Pages.SelectMany(page => page.Texts).Select(text => text.Text).ToList();
                 Assert.Contains(@"CONTOSO\PC01 (10.0.0.1)", texts);
+                Assert.Contains(@"CONTOSO\PC02 (192.168.200.254)", texts);
+                Assert.Contains(@"CONTOSO\PC03 (172.16.0.3)", texts);
             }
+        }
+
+        private static DataTable MachineOsTable() {
+            var table = new DataTable("RptMachineOS");
+            foreach (var column in new[] { "smachName", "smachDomainName", "prodName", "productLevelName" })
+                table.Columns.Add(column);
+            table.Columns.Add("scanDate", typeof(DateTime));
+            return table;
+        }
+
+        // Returns the report after its run; the caller disposes it.
+        private static RptMachineOS RunMachineOsReport(DataTable table) {
+            var data = new DataSet();
+            data.Tables.Add(table);
+            // Loaded as the scheduled reports name it: the report library's own assembly and namespace.
+            var report = (RptMachineOS)ReportRunner.GetReportFromAssembly("ST.Protect.Reports", "ST.Protect.Reports.RptMachineOS");
+            report.DataSource = data;
+            // The DataMember must match the table's name, or the report is bound to no rows.
+            report.DataMember = table.TableName;
+            report.Run();
+            return report;
         }
     }
 }
